While an update is being installed, the window still lets the user open the custom version dialog and start another update check. The version chosen there is read by the update that is already running, and a check that finds an update re-enables the Update button, or with auto update starts a second install at once. Clicking the custom button again while a check is still running also starts a second check that races the first. The window should refuse to start a check or a second update while one is in progress, and tell the user why.

The window starts three kinds of background work. Window_Loaded starts a CheckForUpdate_Process thread. customButton_Click opens CustomVersionWindow modally and starts another check thread when the dialog returns true. StartUpdate sets isRunning, disables updateButton and starts Update_Process. None of these entry points asks whether something is already running. The only protection is that StartUpdate disables the Update button, and the UpdateFound case undoes that protection because it always sets updateButton.IsEnabled back to true.

This matters more than it first seems because of how the custom version reaches the logic. CustomVersionWindow stores itself in the static MainWindow.customVersionUpdateByNewForm. Logic reads its From, To, AppFiles, DBSchema and DBData members to decide what to install. If the dialog opens during an install and the user presses OK, the running update can switch to a different version range partway through. The window never blocks that today, because customButton_Click does not look at isRunning at all.

Here is a concrete case under the present code. App.AutoUpdate is set and the startup check finds a version, so StartUpdate runs and isRunning becomes true. During the install the user clicks the custom button, picks another range and presses OK. The static field now points at the new dialog, and a new check thread starts. If that check reports UpdateFound, the handler enables the Update button and calls StartUpdate again, so a second Update_Process thread runs next to the first. With the new code, the same click shows "An update is being installed. Please wait until it finishes." The dialog never opens, no thread starts, and the field keeps its value.

The second case involves checks only. The user presses OK in the custom dialog, and while that check is still running opens the dialog again and presses OK a second time. Today two check threads run at once. Both write versionText and featuresText, and with auto update both may call StartUpdate. With the new code, the second click shows "An update check is still running. Please wait until it finishes." and nothing starts.

To know whether a check is running, I keep the Thread object of the most recent check in a private checkThread field. A small IsChecking property tests it for null and calls IsAlive. A StartCheck method creates and starts the thread, and both Window_Loaded and customButton_Click use it, so every check is tracked the same way. I considered a boolean that the Success and Error handlers would clear. The file cannot tell when a check has finished, though, because a check may raise UpdateFound and then continue, or end without raising anything. IsAlive answers that question directly. Reading IsAlive from the UI thread is also safe here. Every callback from the worker goes through the synchronous Dispatcher.Invoke, so while customButton_Click runs, no check can be in the middle of updating the window.

For the update itself I keep isRunning as the indicator. It is set before the thread starts, and Logic probably clears it where the install ends, since it assigns MainWindow.isRunning = false itself. StartUpdate now returns at once when isRunning is already true, so no path can start a second update, whether it comes from the button or from auto update. StartUpdate must not also refuse while a check is alive. With App.AutoUpdate, StartUpdate is called from inside the UpdateFound handler while that check thread is still blocked in Invoke. Refusing in that case would stop auto update from working at all.

In UpdateFound, the version and features text are still shown. When isRunning is true, the case now breaks before it enables the button or starts an update. After this change that case should rarely happen, because checks can no longer start during an install. It is still the one place where a late report could bring back the second-update problem, so it is cheap to guard. I also correct the file header, which says a found update always enables the button or starts the update. It now notes the exception for an install in progress. The comment about disabling the button stays true.

Some things stay as they are. Window_Closing still refuses to close while isRunning is true. Logic_Error is untouched. The checks in customButton_Click happen before the dialog is created, so an allowed click behaves exactly as before: OK starts a check, and Cancel or closing the dialog does nothing. The public static fields keep their names and types, so Logic and CustomVersionWindow compile and read the same values as before.

A test should pin down four things. First, clicking the custom button while isRunning is true shows the message and leaves customVersionUpdateByNewForm unchanged. Second, clicking it while a check thread is alive starts no new thread. Third, an UpdateFound report that arrives while isRunning is true leaves updateButton disabled and starts no update, even with App.AutoUpdate set. Fourth, with App.AutoUpdate set and nothing running, the startup check still starts exactly one update.

The new message texts are plain strings in the style of the existing "The update is installed." message. They need no new import, because System.Threading and System.Windows are already in use for Thread and MessageBox.

@@ -2,8 +2,9 @@
  * Main window of the updater; it runs the update logic on threads it starts and shows the results.
  * Each Logic event handler goes through Dispatcher.Invoke before touching controls. Loading the
  * window starts an update check. A found update enables the Update button, or starts the update at
- * once when App.AutoUpdate is set. While isRunning is true the window refuses to close, and only
- * the UpdateInstalled result clears it. Static fields share state with other windows;
+ * once when App.AutoUpdate is set, unless an update is already being installed. While isRunning is
+ * true the window refuses to close and refuses to start another check or update, and only the
+ * UpdateInstalled result clears it. Static fields share state with other windows;
  * CustomVersionWindow stores itself in customVersionUpdateByNewForm.
  */
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         public static bool isRunning;
 
         readonly Logic logic = new Logic();
+        // The thread of the most recent update check, used to refuse a new check while it runs.
+        Thread checkThread;
 
         public MainWindow()
         {
@@ -50,6 +53,10 @@
                     var found = (string[])data;
                     versionText.Text = "Version " + found[0];
                     featuresText.Text = found[1];
+                    // A check that finishes while an update is being installed must not offer or
+                    // start a second update.
+                    if (isRunning)
+                        break;
                     updateButton.IsEnabled = true;
                     if (App.AutoUpdate)
                         StartUpdate();
@@ -75,8 +82,22 @@
                 MessageBox.Show(handler.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        private bool IsChecking
+        {
+            get { return checkThread != null && checkThread.IsAlive; }
+        }
+
+        private void StartCheck()
+        {
+            checkThread = new Thread(logic.CheckForUpdate_Process);
+            checkThread.Start();
+        }
+
         private void StartUpdate()
         {
+            // Only one update may run at a time; a call while one runs does nothing.
+            if (isRunning)
+                return;
             // This is set before the thread starts, so closing is refused from this point on.
             isRunning = true;
             // Disabling the button stops a second update thread from being started from it while
@@ -87,7 +108,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            new Thread(logic.CheckForUpdate_Process).Start();
+            StartCheck();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -102,10 +123,22 @@
 
         private void customButton_Click(object sender, RoutedEventArgs e)
         {
+            // The custom version chosen in the dialog is read by the running update, so the
+            // dialog must not open while an update is installed or a check is still running.
+            if (isRunning)
+            {
+                MessageBox.Show("An update is being installed. Please wait until it finishes.");
+                return;
+            }
+            if (IsChecking)
+            {
+                MessageBox.Show("An update check is still running. Please wait until it finishes.");
+                return;
+            }
             // Only OK, which gives true, starts another check; cancelling or closing the dialog
             // gives false or null.
             if (new CustomVersionWindow { Owner = this }.ShowDialog() == true)
-                new Thread(logic.CheckForUpdate_Process).Start();
+                StartCheck();
         }
     }
 }
